When an item's image can no longer be drawn, for example because its owner has already disposed it, painting the pop-up list fails with an exception and the user loses the whole list over one picture. A single unusable image should cost only that picture. Its row should show that the image is missing, and the rest of the list should still paint.

While painting a row, the control checks only that `item.Image` is not null, then reads its `Width` and `Height` and passes it to `g.DrawImage`. A disposed `Image` is still a non-null reference, so it passes the check, and GDI+ then throws `ArgumentException` with its unhelpful text about an invalid parameter. Nothing around the drawing call catches it, so the exception leaves the row before the text that follows is drawn. The rows after it are probably lost as well, along with whatever per-row bookkeeping the mouse handling needs. Windows Forms makes this worse: once a paint handler throws, the control is shown as a red cross on later paints too.

The list does not own these images. Callers fill `Items` themselves, and the pop-up form clears and refills the list, so the pictures probably belong to the tabs or documents behind the items and can be disposed while an item still refers to them. I can't rule that out from inside the control, so the paint code has to cope with it. `Image` has no public property that reports disposal, so testing beforehand isn't practical; attempting the draw and catching the failure is the direct way.

I move the drawing into a small helper, `DrawItemImage`, and put the `try` there, around just the centring arithmetic and the `DrawImage` call. Wrapping the whole row or the whole paint would also hide faults in the text or the selection drawing. I catch only `ArgumentException`, which is what a disposed image raises; other exception types still surface. If the graphics object itself were the bad argument, drawing the placeholder would throw again outside the `try`, so that fault isn't hidden either. Leaving the cell blank would make a broken image look the same as an item with no image, so I draw a crossed gray box there.

Take a cell whose corner is at (3, 23) with a 16×16 image. The present lines compute an offset of 3 on both axes and draw at (6, 26); the helper gets the same corner and does the same arithmetic, so the result is identical. If that image has been disposed, the present lines throw on reading `Width`. With the helper, the same read throws inside the `try`, the box is drawn from (7, 27) with a side of 13, and control returns to the row so its text follows. A null image still skips the cell entirely, because the check before the call stays.

A test should paint three items into a bitmap, with the middle one's image disposed, and check that no exception escapes, that the middle row has its text and the box, and that the third row is painted. A second case with healthy images should pin their position. One visible consequence is that an application-level exception handler no longer hears about a disposed item image; the box in the row is the sign instead.

@@ -141,6 +141,31 @@
             // Refresh paints at once, so the new first row and the recomputed Bounds are ready for
             // the next mouse event.
             Refresh();
+        }
+
+        /// <summary>
+        /// Draws the image centred in the square cell whose top left corner is (x, y). An image
+        /// that GDI+ rejects, such as one already disposed by its owner, is replaced by a crossed
+        /// box, so that painting carries on with the rest of the list.
+        /// </summary>
+        private void DrawItemImage(Graphics g, Image image, int x, int y)
+        {
+            try
+            {
+                // A 16×16 image gets offsets (22-16)/2 = 3 on both axes.
+                g.DrawImage(image, x + (ITEM_HEIGHT - image.Width) / 2, y + (ITEM_HEIGHT - image.Height) / 2);
+                return;
+            }
+            catch (ArgumentException)
+            {
+                // Image has no public way to ask whether it is disposed, so the failure itself is
+                // the only sign. The box below tells the user that a picture is missing.
+            }
+
+            Rectangle box = new Rectangle(x + 4, y + 4, ITEM_HEIGHT - 9, ITEM_HEIGHT - 9);
+            g.DrawRectangle(Pens.DarkGray, box);
+            g.DrawLine(Pens.DarkGray, box.Left, box.Top, box.Right, box.Bottom);
+            g.DrawLine(Pens.DarkGray, box.Left, box.Bottom, box.Right, box.Top);
         }
 
         #region Overrides
@@ -210,9 +235,8 @@
                     TabBarPopUpControlItem item = items[i];
                     if (item.Image != null)
                     {
-                        // Centres the image in the square cell: a 16×16 image gets offsets
-                        // (22-16)/2 = 3 on both axes.
-                        g.DrawImage(item.Image, x + 2 + (ITEM_HEIGHT-item.Image.Width)/2, y + (ITEM_HEIGHT-item.Image.Height)/2);
+                        // One unusable image must not stop the text and the other rows.
+                        DrawItemImage(g, item.Image, x + 2, y);
                     }
 
                     if (!string.IsNullOrEmpty(item.Text))
